The combo damage effect puts the full base damage on screen the moment it appears, so a heavy hit and a light one read the same way apart from the digits. Designers should be able to have the base damage run up from zero to its final value while the effect is on screen, with the length of the run set per prefab in the inspector. The final value must be in place by about the time the number starts to leave, however long a run is configured. Prefabs that do not set it must look exactly as they do now, and the combo number stays as it is.

The show routine calls SetNumbers (baseDamage) once, before any animation step, and then SetComboNumbers (numbers). From there only color, intensity and scale move, because the pop-in loop calls SetDamageColor, SetColor and SetScale and never touches the text again. The digits are therefore final from the first visible frame. With a base damage of 1200 the player sees 1200 shrink into place and nothing in between, which leaves no way to give a hit a sense of building up.

I want the run-up to be an inspector setting on the effect and not another argument to Play. The status logic calls Play for this effect with the combo damage, the base damage, 0.8f and a color type, and none of that is about how the digits behave. Whether numbers run up is a matter of look, so it belongs next to the prefab's other tuning. One float, countUpTime, is enough: its default of 0 means the number is simply there, and a separate on/off flag would only allow contradictory combinations.

The pop-in loop offers itself as a place to update the text, since it already steps every frame. I decide against it because the step divides by 0.2, so the whole pop-in takes about 0.2 s, and a run squeezed into that is barely readable. Tying the two together would also mean that slowing the count slows the pop. A small coroutine beside it, CountUpImpl, keeps its own clock and lets the count continue while the number rests at its normal scale.

That separate clock needs a limit. The exit is started with a delay of 0.3f once the pop-in ends, so there is roughly 0.5 s before the number starts to slide and fade. A longer count would still be changing digits on a number that is already leaving, or might never reach the real damage. I cap the count at the sum of the two times. Since the cap has to follow both values, they become the constants PopInTime and ExitDelay, used by the pop-in step, the exit call and the cap alike. Their values stay 0.2f and 0.3f, so the existing animation keeps its timing.

Only the base damage should count. The combo label and plus sign are placed from comboFont.boundingRect straight after SetComboNumbers, so a combo number that grows from one digit to four would leave them misplaced unless the layout were redone every frame. The base damage number takes no part in that rect, so changing its text leaves the placement alone.

With countUpTime at 0 the counting loop does not run at all, and SetNumbers (numbers) is reached immediately. StartCoroutine runs the routine up to its first yield before returning, so 1200 is set at the same point in the same frame as today, ahead of the combo text. A negative setting behaves the same way. With countUpTime at 0.5 and a damage of 1200, the present code shows 1200 throughout; the new code shows 0 on the first frame, 300 at 0.125 s, 600 at 0.25 s, and 1200 once 0.5 s has accumulated. A damage of 7 at 0.25 s gives 3.5, which the cast truncates to 3. A setting of 2 is held to 0.5.

The closing SetNumbers call after the loop matters, because frame steps rarely land exactly on the end and the truncated value would usually stop just short. Both clocks add Time.deltaTime, so the count follows the time scale as the pop-in does. If the effect is stopped or replayed midway, the count has to die with the other coroutines; the hide and show paths probably call StopAllCoroutines, which covers it, but that is worth checking.

A test should pin down three things: with the default setting the base damage text equals the passed value on the first frame; with 0.5 it starts at 0, never decreases and ends exactly on the passed value; and with an oversized setting it is final within about a frame of the exit starting. It should also confirm that the combo text is complete from the first frame in every case.

@@ -38,6 +38,19 @@
 
 	float scaleUp = 1.4f;											// 拡大値
 	/// <summary>
+	/// Length of the pop-in in seconds.
+	/// </summary>
+	const float PopInTime = 0.2f;
+	/// <summary>
+	/// Wait in seconds between the end of the pop-in and the start of the exit.
+	/// </summary>
+	const float ExitDelay = 0.3f;
+	/// <summary>
+	/// Seconds the base damage takes to run up from zero; 0 shows the final value at once. Capped
+	/// at PopInTime + ExitDelay.
+	/// </summary>
+	[SerializeField] float countUpTime = 0f;
+	/// <summary>
 	/// Resting scale of the number block; the pop-in starts larger and shrinks to this.
 	/// </summary>
 	Vector2 offsetScale = new Vector2(0.8f, 0.8f);					// オフセット拡大値
@@ -158,7 +171,9 @@
 		float r = (this.helper.NumOfShowingEffects - 1) * 0.25f;
 		this.randomPos = Random.onUnitSphere * r;
 
-		SetNumbers (baseDamage);
+		// Runs beside the pop-in; without a count-up time it sets the final value right here,
+		// before the first yield.
+		StartCoroutine (CountUpImpl (baseDamage));
 		SetComboNumbers (numbers);
 		var rect = comboFont.boundingRect;
 		// The combo label and plus sign are placed from the combo number's bounding rect, so they
@@ -178,12 +193,12 @@
 			SetDamageColor(damageColor, 1f - time);
 			SetColor(offsetColor, offsetBotColor, 1, 1f - time);
 			SetScale(offsetScale + offsetScale * scaleUp * randScale * (1f - easedTime));
-			time += Time.deltaTime / 0.2f;
+			time += Time.deltaTime / PopInTime;
 			yield return null;
 		}
 
 		// The exit begins after a 0.3 s delay and lasts duration seconds.
-		StartCoroutine(HideImpl(duration, 0.3f, offsetColor, offsetBotColor, damageColor));
+		StartCoroutine(HideImpl(duration, ExitDelay, offsetColor, offsetBotColor, damageColor));
 	}
 
 	/// <summary>
@@ -310,6 +325,26 @@
 	}
 
 	/// <summary>
+	/// ダメージ数値のカウントアップ処理.
+	/// </summary>
+	IEnumerator CountUpImpl(int numbers)
+	{
+		// A longer count would still be changing digits while the number slides out.
+		float countTime = Mathf.Min(countUpTime, PopInTime + ExitDelay);
+		float time = 0f;
+
+		while (time < countTime) 
+		{
+			SetNumbers ((int)(numbers * time / countTime));
+			time += Time.deltaTime;
+			yield return null;
+		}
+
+		// Frame steps rarely land on the end, so the exact value is always set last.
+		SetNumbers (numbers);
+	}
+
+	/// <summary>
 	/// コンボ数値設定.
 	/// </summary>
 	void SetComboNumbers(int numbers)
